Keep the sprite's travel distance accurate when it passes a waypoint. Today any distance beyond a waypoint is dropped when the sprite turns onto the next segment, so it lags along the path. On the last segment the sprite stops beyond the final waypoint instead of on it. A large step also cannot cross more than one waypoint at a time. The sprite should cover exactly the requested distance and come to rest on the final waypoint.

MoveAlongWaypoints turns the speed into a step of length Mathf.Sqrt(speed) along the current segment and adds it to distanceFromLastWaypoint. When that distance exceeds the segment's length, one of two things happens. If there is a next segment, the index advances and distanceFromLastWaypoint is reset to Vector3.zero, so whatever lay beyond the waypoint is lost. If it was the last segment, the index is clamped and the full distance is kept, so OnGUI draws the sprite past the end of the path. The comment there even says it rests "at or just past" the final waypoint. A third gap is that one call can cross at most one waypoint. A zero-length segment also traps the sprite for good, because its normalized vector is zero and the distance never grows past a magnitude of 0.

Take the path (0,0,0) → (0,10,0) → (10,10,0) at speed 16, which gives a step of 4. Today the third call reaches 12 on the first segment, switches, and restarts at zero, so 2 units vanish. The sixth call reaches 12 on the second segment and finishes with the sprite drawn at (12,10,0). With carry-over, the third call places it at (2,10,0), then (6,10,0), then exactly (10,10,0). The sixth call takes the total to 14, which is more than 10, so it finishes with distanceFromLastWaypoint set to the whole last segment and the sprite drawn at (10,10,0). The existing expectation holds: six calls at 16 end with isFinishedMoving true, and Reset clears it.

I work with a scalar distance instead of the vector sum. distanceFromLastWaypoint always lies along the current segment, so its magnitude plus the step is the distance travelled on that segment. A loop then subtracts whole segment lengths while the distance exceeds the current one, and advances waypointIndex each time. The vector is rebuilt at the end as the normalized segment times what is left. I could instead shorten the step on the last segment only, but that would leave the lost remainder at interior waypoints and the single-crossing limit in place. The loop fixes all three with one rule.

The strict > comparison stays, so finishing still happens under the same condition as today. One effect is that landing exactly on the final waypoint does not finish yet, and the next call does. With speed 400 the step is 20. Today that gives (0,20,0) on the first segment, then a switch with nothing carried. Now it crosses the first segment, keeps 10 on the second, and rests at (10,10,0) unfinished. targetRotateAngle is still set for every segment entered, and the last one wins. A zero-length segment is now skipped whenever the step is positive. A negative speed still gives NaN from Mathf.Sqrt, as before.

The comments on the final branch and in the class header should describe the carry-over and the exact stop. A test should pin down the drawn position after the third call and the centerPosition after finishing. It should also cover one large step that crosses a whole segment.

@@ -2,7 +2,9 @@
  * Moves a textured sprite along a path of waypoints in GUI coordinates and advances it only when
  * MoveAlongWaypoints is called with a speed. SetWaypoints must come first, because it builds the
  * segment vectors that movement steps along. The drawn position is the current waypoint plus the
- * distance travelled on the current segment. The rotation eases toward the direction of the newest
+ * distance travelled on the current segment. Distance that passes a waypoint carries over onto the
+ * following segments, and the sprite stops exactly on the final waypoint. The rotation eases toward
+ * the direction of the newest
  * segment. Reset returns to the first waypoint.
  */
 using System;
@@ -61,28 +63,30 @@
 		if(isFinishedMoving || !enableMove) return;
 		currentSpeed = speed;
 		
-		Vector3 normalized = vertices[waypointIndex].normalized;
 		// The step length is the square root of speed, e.g. speed 4 moves 2 units per call.
-		Vector3 move = normalized * Mathf.Sqrt(speed);
+		// distanceFromLastWaypoint always lies along the current segment, so its magnitude is the
+		// distance already travelled on it.
+		float travelled = distanceFromLastWaypoint.magnitude + Mathf.Sqrt(speed);
 		
-		distanceFromLastWaypoint += move;
-		float lastDistance = distanceFromLastWaypoint.magnitude;
-		
-		// if we already moved far enough between waypoints...
-		if(lastDistance > vertices[waypointIndex].magnitude) {
+		// while we moved far enough between waypoints, carry the rest onto the next segment
+		while(travelled > vertices[waypointIndex].magnitude) {
+			travelled -= vertices[waypointIndex].magnitude;
 			// switch between waypoints, or end
 			if(++waypointIndex > vertices.Length - 1) {
-				// On the last segment the index stays in range and the travelled distance is kept,
-				// so the sprite rests at or just past the final waypoint.
+				// On the last segment the index stays in range and the sprite rests exactly on the
+				// final waypoint.
 				isFinishedMoving = true;
 				waypointIndex = vertices.Length - 1;
+				distanceFromLastWaypoint = vertices[waypointIndex];
+				return;
 			} else {
 				// Vector3.Angle gives an unsigned angle of 0 to 180 degrees from straight down in
 				// GUI space.
 				targetRotateAngle = Vector3.Angle(-Vector3.up, vertices[waypointIndex]);
-				distanceFromLastWaypoint = Vector3.zero;
 			}
 		}
+		
+		distanceFromLastWaypoint = vertices[waypointIndex].normalized * travelled;
 	}
 	
 	public void OnGUI() {
